When an invoice is already voided, the void page locks the form without saying why. If the invoice is voided after the page was opened, confirming still sends a second void. Users should be told that it is already voided, with the stored reason, in both situations.

When the page first loads an invoice whose Anulada is true, it fills txtMotivo with the saved reason and disables both the box and LinkButtonConfirmar. Nothing there sets a message, so the user finds a dead form and has to guess the cause. The confirm handler has a related gap: it creates the business object and goes straight towards anularFactura without checking whether the invoice is still open. The state read when the page opened may be stale by then, for example because of a second tab or another user.

I want both moments to end in the same screen, so the three locking lines move into one private method, MostrarAnulada, which also sets a warning in LabelMensaje. BindData keeps its condition and calls it. The handler fetches the invoice again with traerFactura, the call BindData already makes, and calls the same method if it comes back voided. I could rely on anularFactura returning false for a repeated void, but whether it does still has to be checked in the business layer, and the generic danger message would not explain the situation anyway.

The handler has to return right after showing the voided state, because its normal path re-enables the button further down and would undo the lock. The text the user typed gives way to the stored reason, which is right since the typed one was never saved. If the new lookup throws, it does so inside the existing try, before any void is sent. A small window remains between the lookup and the void; closing it completely belongs in the business layer. The file's opening comment says that confirming sends the reason, so it needs the exception spelled out.

Take an invoice voided with the reason "Valor errado". Opening it today shows that text and a locked form with no explanation; afterwards it also shows "La factura ya se encuentra anulada.". If it was open at load, voided elsewhere, and the user confirms with "Duplicada", today that second reason goes to anularFactura; afterwards nothing is sent and "Valor errado" appears with the form locked. A test should pin down both cases, plus an open invoice still reaching anularFactura.

@@ -2,7 +2,8 @@
  * Voids one electronic invoice, identified by the resolution id and invoice number held in the
  * session object, through the electronic-invoicing business layer. The first request shows the
  * invoice number; for an already voided invoice, it also shows the stored reason and locks the
- * form. Confirming sends the reason and the registered user's id and, on success, goes back to the
+ * form. Confirming an invoice that was voided in the meantime does the same and sends nothing;
+ * otherwise it sends the reason and the registered user's id and, on success, goes back to the
  * electronic invoice list.
  */
 using System;
@@ -45,10 +46,19 @@
             // confirm button.
             if (factura.Anulada)
             {
-                txtMotivo.Text = factura.Motivo;
-                txtMotivo.Enabled = false;
-                LinkButtonConfirmar.Enabled = false;
+                MostrarAnulada(factura);
             }
+        }
+        /// <summary>
+        /// Shows the saved reason of a voided invoice, locks the form and tells the user why.
+        /// </summary>
+        private void MostrarAnulada(Entidades.FacturaVentaElectronica factura)
+        {
+            txtMotivo.Text = factura.Motivo;
+            txtMotivo.Enabled = false;
+            LinkButtonConfirmar.Enabled = false;
+            LabelMensaje.CssClass = "alert alert-warning";
+            LabelMensaje.Text = "La factura ya se encuentra anulada.";
         }
         protected override void OnPreRender(EventArgs e)
         {
@@ -66,6 +76,14 @@
             {
 
                 IOTControl.ResolucionFacturacionElectronicaBL ls1 = new IOTControl.ResolucionFacturacionElectronicaBL();
+
+                // Voided after this page was opened: leave the form locked and send nothing.
+                Entidades.FacturaVentaElectronica factura = ls1.traerFactura(sessionSky.IdResolucion, sessionSky.Factura);
+                if (factura.Anulada)
+                {
+                    MostrarAnulada(factura);
+                    return;
+                }
 
                 // True from anularFactura redirects to the electronic invoice list; false shows
                 // the danger message and the button is re-enabled below.
